Several settings checks can pass when the control they cover is broken. The mute checks never confirm that sound starts audible, and the effects mute is read only after leaving the stage. The quality choice is not checked again once a stage starts. The three outside links are counted together, so one opening twice hides another opening nothing. The rate-us panel is never seen open after the star tap. The privacy cases differ in language as well as region. Each check should fail when its own control misbehaves, and nothing checked today should be lost.

These tests mostly look at an end state or a total, and an end state only proves something when the state before it is known. In several spots the test would give the same green result whether the control worked, did nothing, or left its job to something else. That is a fault in the checking logic itself, so I want to fix it here and leave the game code alone.

The sound checks are the first case. After the boot, the test taps the music button and asserts that the music source is muted and the effects source is not. If the music were already muted after the boot and the tap did nothing, both assertions would still hold. Reading both mute flags and both savers before the first tap closes that hole. The savers are also worth reading right after the tap: the music one should be off and the effects one still on, which shows that the choice is stored separately for each sound at the moment it is made.

I consider doing the same for quality, asserting that the level is something other than 2 before the tap. I decide against it, because nothing here says which level the game starts with, and 2 may well be the default. Tapping some other level first would rest on a button name I would have to guess. What I can do safely is check that the chosen level survives, since the test's own subject is that choices are kept. At present the in-stage part confirms that the music is still muted but says nothing about effects or quality, so a stage that resets the level to 0 goes unnoticed there. Asserting level 2 and audible effects inside the stage catches that.

Going home has a subtler problem. One run taps the settings button, the effects button and the home button and then waits three seconds, and only afterwards are the mute flags read. If the effects button were dead but the way back to the title silenced the effects source and saved it off, the test would pass. Splitting that sequence in two lets me read the effects flag and its saver while the panel is still open. The home tap and the three-second wait then follow as before, and the existing checks on scene, units, mutes and savers still run on the title. I also read the applied and the saved quality level there, both expected to be 2.

The links check is the clearest miscount. All three taps go into one run, the output is split on the opening prefix, and the number of pieces minus one must be 3. Suppose the first link prints two open lines, the second prints none and the third prints one. The split gives four pieces, 4 minus 1 is 3, and the test passes with a dead link. With one run per link, the first link's output splits into three pieces where two are expected, and the test fails on the link that is at fault.

A count per link still would not notice two buttons wired to the same address. So I take the text after the prefix up to the line end and put it in a set, failing if it is already there. With three links that all open the same page, today's total is 3 and passes; the second link now fails. I don't want to write the real addresses into the test, because they can change for reasons unrelated to this behaviour, and distinctness is enough to catch a copy-and-paste wiring mistake. The total of three is still implied: three links with exactly one open line each.

For the rate-us panel, the last assertion says the panel is inactive after the close tap and a second's wait. Nothing between the star tap and the close tap says it is still active, so a star that also dismisses the panel could take the credit for the close button. One assertion between the two settles it. It relies on the star leaving the panel open, which the close tap that follows probably needs anyway.

The privacy test uses fr-FR for the shown case and en-US for the hidden one. Those two differ in both language and region. A rule that looked only at the language, showing the button for French and hiding it for English, would give true and false exactly as asserted and pass. Adding fr-CA and en-IE forms two pairs that share a language and differ only in region. Under the language-only rule fr-CA yields a button where none is expected, so the test fails. Ireland is an EU member, so I expect its button to show, though the region list the game uses still has to be checked for it.

The es-419 case is only half used. The region helper is asserted to give ZZ, but the title is never built under that culture, so what the button does with the fallback region is unchecked. Since the button is meant to appear only for two-letter EU regions, it should be hidden there, and I boot once under es-419 to say so.

Hidden cases have one more weakness: not being able to tap the button is also what a title that never came up would give. The settings button is tapped straight after a boot elsewhere in these tests, so it makes a good control. Requiring it to be tappable before judging the privacy button means a false answer is about that button and not about a missing screen.

With five cultures to go through, setting the culture, booting, checking the control and checking the button belong in one small helper. It must set the culture before it boots, because the title is built under whatever culture is current at that point. The helper is synchronous and runs inside the existing try block, so the finally still restores the original culture even when a case fails partway. The tap on the privacy button and its exact output stay directly after the fr-FR case.

The set needs the generic collections import, and the opening comment, which says the tests play through taps and only then read the flags, needs a small correction because some reads now come before a tap. The cost is five boots where the privacy test does two today, so three extra in all, which seems fair for cases that separate region from language. No existing expectation is relaxed: every value asserted now is still asserted, either as it stands or in the stricter per-link form.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings panels on the title and in a stage, the outside links, the rating panel, and
  * the privacy button that depends on the current culture's region. On asks the host to show one
- * object and reads whether its line reports it active. The tests play through host taps, then read
+ * object and reads whether its line reports it active. The tests play through host taps and read
  * mute flags, quality level and savers directly.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Host;
@@ -23,17 +24,36 @@
             return Player.Show(name).StartsWith(name + " on");
         }
 
+        /// <summary>
+        /// Boots under the given culture and checks whether the title offers the privacy button.
+        /// </summary>
+        static void AssertPrivacyOnTitle(string cultureName, bool shown)
+        {
+            // Boot runs after the culture change, so the title is built under it.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            Game.Boot();
+            // The settings button is always there, so a missing privacy button is not just a
+            // title that never came up.
+            Assert.True(Game.CanTap("Setting"), "no title under " + cultureName);
+            Assert.Equal(shown, Game.CanTap("Privacy"));
+        }
+
         [Fact]
         public void SettingsPauseTheStageAndKeepSoundAndQualityChoices()
         {
             Game.Boot();
             SoundManager sound = SoundManager.GetInstance;
+            // Both sounds start audible and saved on, so a mute found later comes from a tap.
+            Assert.False(sound.BGMAudioSource.mute || sound.EffectAudioSource.mute);
+            Assert.True(sound.bgmOnOffSaver.GetValue() && sound.effectOnOffSaver.GetValue());
             // One tap mutes only the music and another picks quality level 2, which is both
             // applied and saved.
             Game.Run("tap Setting", "tap BGM", "tap Graphic2");
             Assert.True(On("TitleSettingPanel"));
             Assert.True(sound.BGMAudioSource.mute);
             Assert.False(sound.EffectAudioSource.mute);
+            Assert.False(sound.bgmOnOffSaver.GetValue());
+            Assert.True(sound.effectOnOffSaver.GetValue());
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Assert.Equal(2, ValueManager.GetInstance.GrapicValue.GetValue());
             Assert.Contains("Graphic2 on sprite=Graphic2" + System.Environment.NewLine + "      Check on", Player.Show("SettingPanel"));
@@ -44,6 +64,9 @@
             Game.Run("tap SettingClose", "tap Stage1", "tap Stage1", "wait 5", "key escape");
             Assert.True(On("InGameSettingPanel"));
             Assert.True(sound.BGMAudioSource.mute);
+            // The other choices carry into the stage too: effects audible and quality level 2.
+            Assert.False(sound.EffectAudioSource.mute);
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
             string time = Game.Screen("time");
             Game.Run("wait 5");
             Assert.Equal(time, Game.Screen("time"));
@@ -52,9 +75,16 @@
 
             Game.Run("drag 0 0 0 -60", "wait 1");
             Assert.NotEqual("0", Game.Screen("units player"));
-            // Muting effects and going home from the in-game settings leaves the title with no
-            // player units and both sounds muted and saved off.
-            Game.Run("tap Setting", "tap Effect", "tap SettingHome", "wait 3");
+            // The effects tap mutes and saves while the panel is still open, so the mute does not
+            // come from leaving the stage.
+            Game.Run("tap Setting", "tap Effect");
+            Assert.True(sound.EffectAudioSource.mute);
+            Assert.False(sound.effectOnOffSaver.GetValue());
+            // Going home from the in-game settings leaves the title with quality level 2 applied
+            // and saved, no player units, and both sounds muted and saved off.
+            Game.Run("tap SettingHome", "wait 3");
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.Equal(2, ValueManager.GetInstance.GrapicValue.GetValue());
             Assert.Equal("MainTitle", Game.Screen("scene"));
             Assert.Equal("0", Game.Screen("units player"));
             Assert.True(sound.EffectAudioSource.mute && sound.BGMAudioSource.mute);
@@ -65,10 +95,17 @@
         public void LinksOpenTheirUrlsAndTheRateUsPanelBobsAndCloses()
         {
             Game.Boot();
-            string links = Game.Run("tap Facebook", "tap Youtube", "tap Rate");
-            // Each of the three links prints one open line, so splitting on the prefix gives four
-            // pieces.
-            Assert.Equal(3, links.Split("open: https://").Length - 1);
+            // Each link is tapped in its own run and prints one open line, so splitting on the
+            // prefix gives two pieces. The second starts with the address, which no two links
+            // share.
+            HashSet<string> addresses = new HashSet<string>();
+            foreach (string link in new[] { "Facebook", "Youtube", "Rate" })
+            {
+                string[] pieces = Game.Run("tap " + link).Split("open: https://");
+                Assert.Equal(2, pieces.Length);
+                string address = pieces[1].Split(System.Environment.NewLine)[0];
+                Assert.True(addresses.Add(address), link + " opens the address of another link");
+            }
 
             GameControllUIPanel.GetInstance.RateUsOpenTween();
             Game.Run("wait 1");
@@ -79,6 +116,8 @@
             // the bob.
             Assert.True(stars.anchoredPosition.y > rest + 50);
             Assert.StartsWith("open: https://", Game.Run("tap RateUsStar"));
+            // The star leaves the panel open, so the close button is what hides it.
+            Assert.True(GameControllUIPanel.GetInstance.RateUsPanel.activeSelf);
             Game.Run("tap RateUsClose", "wait 1");
             Assert.False(GameControllUIPanel.GetInstance.RateUsPanel.activeSelf);
         }
@@ -93,16 +132,15 @@
                 // A culture whose region part is not two letters is expected to give ZZ.
                 CultureInfo.CurrentCulture = new CultureInfo("es-419");
                 Assert.Equal("ZZ", region.Invoke(null, null));
-                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-                // Boot runs after each culture change, so the title is built under it; fr-FR shows
-                // a working privacy button and en-US none.
-                Game.Boot();
-                Assert.True(Game.CanTap("Privacy"));
+                AssertPrivacyOnTitle("es-419", false);
+
+                // fr-FR and fr-CA share a language, as do en-IE and en-US, so only the region can
+                // tell the two of a pair apart. The button shown under fr-FR also works.
+                AssertPrivacyOnTitle("fr-FR", true);
                 Assert.Equal("ad: privacy window shown" + System.Environment.NewLine, Game.Run("tap Privacy"));
-
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                Game.Boot();
-                Assert.False(Game.CanTap("Privacy"));
+                AssertPrivacyOnTitle("fr-CA", false);
+                AssertPrivacyOnTitle("en-IE", true);
+                AssertPrivacyOnTitle("en-US", false);
             }
             finally
             {
